In the state image view, a caption under the image or glyph that is wider than its half of the panel spills into the other half. It overlaps the other caption, and its clickable area does too. Clicking the overlapping part of the glyph caption then opens the image action instead. Each caption should stay inside its own half, shortened with an ellipsis when it does not fit.

When both the image and the glyph are shown, PaintStateImage gives each one half of the content rectangle and calls PaintPart for each half. The caption code in PaintPart measures the text with MeasureString and centres a rectangle of exactly that width on the area: X is area.X + (area.Width - textSize.Width) / 2. Nothing limits that width to the area. When the text is wider than the half, the offset goes negative and the rectangle reaches past both edges of the half. DrawString is then called with a point, not a rectangle, so the drawn text is not clipped either. The same rectangle goes into imageTextBounds or glyphTextBounds, which drive the hover highlight and the click handling.

The harm is worst in hit testing. HitText checks the image caption and image placeholder before the glyph. A wide image caption that runs into the glyph half therefore takes clicks over that strip, and OverlayImageClick fires where the user pointed at the glyph caption. For example, with a content width of 200 each half is 100 wide. A 160-pixel image caption gets X = area.X − 30 and width 160, so it covers the first 30 pixels of the glyph half. Clicking the glyph caption there is routed to the image. With the fix the width becomes min(160, 100) = 100 at X = area.X, and the glyph half keeps its own clicks.

I want the caption rectangle clamped to the area it belongs to, and the text drawn inside that rectangle with NoWrap, centred alignment and ellipsis trimming, so what is drawn matches what is hit-tested. I intersect the rectangle with the area instead of only clamping the width. That also covers a very short area. When area.Height is below font.Height + 4, area.Bottom − textHeight lies above area.Y, so the caption climbs over whatever is above the view's content. With area height 10 and a 13-pixel font, textHeight is 17 and the old top is area.Y − 7. The intersection starts it at area.Y, 10 high, and the text is clipped to that. Shrinking the font or dropping the caption would change what users see in the normal case, and this does not.

The old code placed the text 2 pixels below the top of a font.Height + 4 tall rectangle. With LineAlignment.Center in the full rectangle the text lands in the same place, and I avoid computing a layout rectangle whose height could fall to zero or below. The intersection always keeps a positive height, so textBounds is never empty and the IsEmpty check never skips drawing, even for a half zero pixels wide. HitText already treats empty rectangles as misses, so it needs no change. The hover appearance, colours, fonts and the textHeight used to shrink the picture area stay as they are. A caption that fits has the same bounds as before, because Math.Min returns the measured width.

A test should pin down three things. With both parts shown and a long image caption, the image caption bounds lie inside the image half. A click in the glyph half's caption strip raises OverlayGlyphClick, not OverlayImageClick. A short caption keeps its measured width and its centred position.

@@ -144,11 +144,21 @@
 			}
 			textBounds = Rectangle.Empty;
 			if(textHeight > 0) {
+				// Keep the caption inside its own area, so that it neither overlaps the other caption
+				// nor takes the clicks meant for it; a caption wider than the area ends with an ellipsis.
 				Size textSize = Size.Ceiling(g.MeasureString(text, font));
-				textBounds = new Rectangle(area.X + (area.Width - textSize.Width) / 2, area.Bottom - textHeight, textSize.Width, textHeight);
-				Color color = appearance.ForeColor.IsEmpty ? ForeColor : appearance.ForeColor;
-				using(Brush brush = new SolidBrush(color))
-					g.DrawString(text, font, brush, textBounds.X, textBounds.Y + 2);
+				int textWidth = Math.Min(textSize.Width, area.Width);
+				textBounds = Rectangle.Intersect(new Rectangle(area.X + (area.Width - textWidth) / 2, area.Bottom - textHeight, textWidth, textHeight), area);
+				if(!textBounds.IsEmpty) {
+					Color color = appearance.ForeColor.IsEmpty ? ForeColor : appearance.ForeColor;
+					using(Brush brush = new SolidBrush(color))
+					using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+						format.Alignment = StringAlignment.Center;
+						format.LineAlignment = StringAlignment.Center;
+						format.Trimming = StringTrimming.EllipsisCharacter;
+						g.DrawString(text, font, brush, textBounds, format);
+					}
+				}
 			}
 		}
 
